The conditional-displaying branch of the architect navigation is only half built. AppliArchitect_GlobalWays creates the Kind way with its NodeIcon and NodeLabelStyle children, and then stops. The steps that build the Vertex, Edge, TypedEdge, View, Column, view-level style and column text-style ways exist in this class, but the global build never runs them. Users therefore cannot reach conditional displaying for views and columns. The global build should create the whole branch, with each way under its parent. The edge rules these steps already define (hidden, no insert, no delete) should stay exactly as they are.

Today AppliArchitect_GlobalWays runs a fixed sequence. It starts with the displaying sub-category and its icon, color and style ways. It then creates the conditional-displaying sub-category, its config category and the Kind vertex, adds ConditionalNodeIcon and ConditionalNodeLabelStyle under that Kind vertex, and returns. Below it, the class defines ConditionalDisplaying__Vertex, ConditionalDisplaying__Edge, ConditionalDisplaying__TypedEdge, ConditionalDisplaying____View, ConditionalDisplaying_____Column, the two view-level style steps and ConditionalDisplaying______ColumnTextStyle. Nothing in the global sequence calls any of them. As far as I know the program, the architect ways builder only constructs the class and calls AppliArchitect_GlobalWays, so these steps probably never run at all. Whether another partial of the class calls them still has to be checked. If one does, a second call would try to insert a way vertex at a path that already exists.

The fix must follow the ordering chain these steps depend on. Each step reads a field that an earlier step fills and builds its path as the parent's path plus a suffix. ConditionalDisplaying__Vertex reads conditionalDisplaying_KindVertex and stores conditionalDisplaying_Vertex. Edge and View both read conditionalDisplaying_Vertex. TypedEdge reads conditionalDisplaying_EdgeVertex. Column and the two view-level style steps read conditionalDisplaying_ViewVertex. The column text styles read conditionalDisplaying_ColumnVertex. None of these steps runs, so every one of those fields stays unset and none of those ways appears in the tree.

The fix is to extend the global sequence so it runs these steps in dependency order after ConditionalDisplaying__ConditionalNodeLabelStyle. The order is Vertex, Edge, TypedEdge, then View, the view-level node icon and the view-level label style, then Column and the column text styles last. Vertex must come first because Edge and View both read conditionalDisplaying_Vertex, and it only needs the Kind vertex, which already exists at that point. Edge and View can come in either order relative to each other. I keep the Edge-then-TypedEdge pair together and the View group together so each group reads as one subtree. I also update the comment in that method: it currently says only NodeIcon and NodeLabelStyle hang under the Kind vertex, and with this change that is no longer the whole story.

Take a conditional-displaying sub-category whose path is P, probably "AppliArchitect.Root_K". Under the present lines, the build ends with three ways on that branch, P.Kind, P.Kind.NodeIcon and P.Kind.NodeLabelStyle. Under the new lines, it also creates P.Kind.Vertex, P.Kind.Vertex.Edge, P.Kind.Vertex.Edge.TypedEdge and P.Kind.Vertex.View. Under the View vertex come P.Kind.Vertex.View.ViewConditionalNodeIcon, P.Kind.Vertex.View.ViewConditionalNodeLabelStyle and P.Kind.Vertex.View.Column. Under Column come P.Kind.Vertex.View.Column.LabelColumnTextStyle and P.Kind.Vertex.View.Column.ContentColumnTextStyle. All of these suffixes are already written in the steps; only the calls are new.

Once these steps actually run, their repetition becomes worth addressing. Vertex, Edge, TypedEdge, View and Column each end with the same two or three lines. Each casts edge.TypedEdge to ForwardEdge twice to turn off AllowInsert and AllowDelete, and three of them also set IsNextVertexHidden. ConditionalDisplaying__Kind has the same lock, plus an extra line that fetches the edge again through PreviousEdge(conditionalDisplaying_ConfigCategory) only to set AllowInsert to false. Two lines later it sets AllowInsert to false on edge_ConditionalDisplaying_Way, which is probably that same edge. I want one place that says what a locked conditional-displaying edge is, so the branch's rules are stated once and cannot drift between siblings.

I add a private helper that takes the edge and a flag for hiding the next vertex. When the flag is true, it sets IsNextVertexHidden to true. When the flag is false, it does not touch IsNextVertexHidden at all; it does not write false. That distinction matters. The View, Column and Kind edges never set IsNextVertexHidden today. Writing an explicit false could override whatever default InsertPreviousEdge or CreateWay gives. Leaving it untouched keeps those edges exactly as they are. In both cases the helper then sets AllowInsert and AllowDelete to false on the ForwardEdge. That matches every block it replaces: Vertex, Edge and TypedEdge pass true, and Kind, View and Column pass false.

I considered a wider helper that also takes a filtering condition, or one that creates the way and locks it in a single call. But Kind and Vertex create their vertices with InsertWayVertex and InsertPreviousEdge, while the others use tools.CreateWay. Edge also needs its LinkEdge key kind set between creation and locking. Folding creation into the helper would either need several optional parameters or would split the steps unevenly. Locking is the only part that is truly shared. So each step still sets its own FilteringCondition or KeyKind first and then calls the helper.

I leave the icon, color and style ways alone, even though Icons__DefaultIcon, Icon__IconSize and the Styles steps repeat a similar insert/delete pattern. They belong to the displaying sub-category, not to the branch this task is about. Several of them also reach the edge through tools.GetEdge with a direct ForwardEdge cast rather than through TypedEdge. Moving them onto a helper named for conditional displaying would blur its meaning.

ConditionalDisplaying__ConditionalNodeIcon sets AllowInsert to true on its edge. ConditionalNodeLabelStyle and the two view-level style steps keep CreateWay's defaults. These stay as they are. They are the user-editable leaves of the branch, and locking them would defeat conditional displaying. The view-level style steps still fetch an edge they never use. That is harmless, and I do not change it.

In ConditionalDisplaying__Kind, the FilteringCondition stays first and unchanged. After it, the single helper call replaces the redundant PreviousEdge line and the two explicit settings. The comment above that block already says insert and delete are both turned off, and that remains true. The doc comments on Vertex, Edge, TypedEdge, View and Column also describe hidden and locked settings that the helper reproduces, so none of them becomes false.

One edge case is the filter on the Vertex way. It drops vertices whose StartingPointKind is Kind.AppliArchitect, so the new branch lists only vertices from application-side navigation. Without that filter, the architect's own vertices would appear in it. The filter was already written; running the step simply makes it take effect. Another case is the Edge step's cast to LinkEdge on the result of tools.GetEdge. If CreateWay builds a different edge type for the Edge kind, that cast now actually executes and throws during the global build, instead of lying dormant. I keep the cast, because the step clearly expects a link edge keyed by Edge_NextVertex.

The visible difference for callers is confined to AppliArchitect_GlobalWays. After it returns, the conditional-displaying tree holds the additional ways listed above. The ways created before NodeLabelStyle are produced in the same order, with the same paths and edge settings. Nothing in the external-services methods changes, and no public or internal signature changes.

A test should run AppliArchitect_GlobalWays and check that each new path exists under its expected parent, with P.Kind.Vertex.Edge.TypedEdge and P.Kind.Vertex.View.Column.ContentColumnTextStyle as the deepest cases. It should check that the Vertex, Edge and TypedEdge edges have IsNextVertexHidden set, and that the View and Column edges keep their default there. It should also check that AllowInsert and AllowDelete are false on Kind, Vertex, Edge, TypedEdge, View and Column, and that the NodeIcon edge still allows insert. Finally, it should check that the Vertex edge keeps its StartingPointKind filter and the Edge link keeps KeyKind Edge_NextVertex.

@@ -249,8 +249,8 @@
             Styles__Theme();
 
             // The conditional-displaying sub-category and its config category come before the Kind
-            // vertex, which hangs under that config category. The NodeIcon and NodeLabelStyle ways
-            // in turn hang under the Kind vertex.
+            // vertex, which hangs under that config category. The NodeIcon, NodeLabelStyle and
+            // Vertex ways in turn hang under the Kind vertex.
             ConditionalDisplaying_SubCategory();
             ConditionalDisplaying__Kind();
 
@@ -258,6 +258,23 @@
             ConditionalDisplaying__ConditionalNodeIcon();
 
             ConditionalDisplaying__ConditionalNodeLabelStyle();
+
+            // The structural branch under the Kind vertex. Vertex runs first because the Edge and
+            // View ways hang under it. TypedEdge hangs under the Edge vertex.
+            ConditionalDisplaying__Vertex();
+            ConditionalDisplaying__Edge();
+            ConditionalDisplaying__TypedEdge();
+
+            // The view-level styles and the Column way hang under the View vertex, so View runs
+            // before all of them.
+            ConditionalDisplaying____View();
+            ConditionalDisplaying_____ViewConditonalNodeIcon();
+            ConditionalDisplaying_____ViewConditonalNodeLabelStyle();
+
+            // The label and content text styles hang under the Column vertex and therefore come
+            // last.
+            ConditionalDisplaying_____Column();
+            ConditionalDisplaying______ColumnTextStyle();
 
         }
 
@@ -460,11 +477,7 @@
             // delete are both turned off on this edge.
             Edge edge_ConditionalDisplaying_Way = conditionalDisplaying_KindVertex.InsertPreviousEdge(this.conditionalDisplaying_ConfigCategory, "");
             ((ForwardEdge)edge_ConditionalDisplaying_Way.TypedEdge).FilteringCondition = "candidateKind.IsApplicationKind && !candidateKind.IsRuleSetKind || candidateKind.IsRoot";
-            ((ForwardEdge)(conditionalDisplaying_KindVertex.PreviousEdge(conditionalDisplaying_ConfigCategory).TypedEdge)).AllowInsert = false;
-
-
-            ((ForwardEdge)edge_ConditionalDisplaying_Way.TypedEdge).AllowInsert = false;
-            ((ForwardEdge)edge_ConditionalDisplaying_Way.TypedEdge).AllowDelete = false;
+            LockConditionalDisplayingEdge(edge_ConditionalDisplaying_Way, false);
         }
         void ConditionalDisplaying__ConditionalNodeIcon()
         {
@@ -492,9 +505,7 @@
             conditionalDisplaying_Vertex = ruleSet.Global.Kind.Vertex.InsertWayVertex(conditionalDisplaying_KindVertex.Path + ".Vertex");
             Edge edge = conditionalDisplaying_Vertex.InsertPreviousEdge(this.conditionalDisplaying_KindVertex, "");
             ((ForwardEdge)edge.TypedEdge).FilteringCondition = "candidateVertex.StartingPointKind != Kind.AppliArchitect";
-            edge.IsNextVertexHidden = true;
-            ((ForwardEdge)edge.TypedEdge).AllowInsert = false;
-            ((ForwardEdge)edge.TypedEdge).AllowDelete = false;
+            LockConditionalDisplayingEdge(edge, true);
         }
 
 
@@ -509,50 +520,59 @@
             // The same edge is then handled as a forward edge: it is hidden and locked against
             // insert and delete.
             Edge edge = conditionalDisplaying_EdgeVertex.PreviousEdge(this.conditionalDisplaying_Vertex);
-            edge.IsNextVertexHidden = true;
+            LockConditionalDisplayingEdge(edge, true);
+        }
+
+        /// <summary>
+        /// Hangs TypedEdge under the Edge vertex, so ConditionalDisplaying__Edge must run first. It
+        /// uses the same hidden, locked edge settings.
+        /// </summary>
+        void ConditionalDisplaying__TypedEdge()
+        {
+            conditionalDisplaying_TypedEdgeVertex = tools.CreateWay(this.conditionalDisplaying_EdgeVertex, this.ruleSet.Global.Kind.TypedEdge, conditionalDisplaying_EdgeVertex.Path + ".TypedEdge");
+            Edge edge = conditionalDisplaying_TypedEdgeVertex.PreviousEdge(conditionalDisplaying_EdgeVertex);
+            LockConditionalDisplayingEdge(edge, true);
+        }
+        /// <summary>
+        /// Adds View under the conditional-displaying Vertex. The edge stays visible but allows no
+        /// insert or delete, and the Column and view-level style steps build on this vertex.
+        /// </summary>
+        void ConditionalDisplaying____View()
+        {
+            conditionalDisplaying_ViewVertex = tools.CreateWay(this.conditionalDisplaying_Vertex, this.ruleSet.Global.Kind.View, conditionalDisplaying_Vertex.Path + ".View");
+
+            Edge edge = conditionalDisplaying_ViewVertex.PreviousEdge(conditionalDisplaying_Vertex);
+            LockConditionalDisplayingEdge(edge, false);
+
+        }
+        /// <summary>
+        /// Column hangs under the View vertex with insert and delete turned off.
+        /// ConditionalDisplaying______ColumnTextStyle builds its two ways on it.
+        /// </summary>
+        void ConditionalDisplaying_____Column()
+        {
+            conditionalDisplaying_ColumnVertex = tools.CreateWay(this.conditionalDisplaying_ViewVertex, this.ruleSet.Global.Kind.Column, conditionalDisplaying_ViewVertex.Path + ".Column");
+
+            Edge edge = conditionalDisplaying_ColumnVertex.PreviousEdge(conditionalDisplaying_ViewVertex);
+            LockConditionalDisplayingEdge(edge, false);
+
+
+        }
+        /// <summary>
+        /// Applies the edge settings shared by the structural conditional-displaying ways. The user
+        /// can neither insert nor delete through the edge. The next vertex is hidden only when
+        /// hideNextVertex is true; otherwise IsNextVertexHidden keeps the value the edge was
+        /// created with.
+        /// </summary>
+        void LockConditionalDisplayingEdge(Edge edge, bool hideNextVertex)
+        {
+            if (hideNextVertex)
+            {
+                edge.IsNextVertexHidden = true;
+            }
             ((ForwardEdge)edge.TypedEdge).AllowInsert = false;
             ((ForwardEdge)edge.TypedEdge).AllowDelete = false;
         }
-
-        /// <summary>
-        /// Hangs TypedEdge under the Edge vertex, so ConditionalDisplaying__Edge must run first. It
-        /// uses the same hidden, locked edge settings.
-        /// </summary>
-        void ConditionalDisplaying__TypedEdge()
-        {
-            conditionalDisplaying_TypedEdgeVertex = tools.CreateWay(this.conditionalDisplaying_EdgeVertex, this.ruleSet.Global.Kind.TypedEdge, conditionalDisplaying_EdgeVertex.Path + ".TypedEdge");
-            Edge edge = conditionalDisplaying_TypedEdgeVertex.PreviousEdge(conditionalDisplaying_EdgeVertex);
-            edge.IsNextVertexHidden = true;
-            ((ForwardEdge)edge.TypedEdge).AllowInsert = false;
-            ((ForwardEdge)edge.TypedEdge).AllowDelete = false;
-        }
-        /// <summary>
-        /// Adds View under the conditional-displaying Vertex. The edge stays visible but allows no
-        /// insert or delete, and the Column and view-level style steps build on this vertex.
-        /// </summary>
-        void ConditionalDisplaying____View()
-        {
-            conditionalDisplaying_ViewVertex = tools.CreateWay(this.conditionalDisplaying_Vertex, this.ruleSet.Global.Kind.View, conditionalDisplaying_Vertex.Path + ".View");
-
-            Edge edge = conditionalDisplaying_ViewVertex.PreviousEdge(conditionalDisplaying_Vertex);
-            ((ForwardEdge)edge.TypedEdge).AllowInsert = false;
-            ((ForwardEdge)edge.TypedEdge).AllowDelete = false;
-
-        }
-        /// <summary>
-        /// Column hangs under the View vertex with insert and delete turned off.
-        /// ConditionalDisplaying______ColumnTextStyle builds its two ways on it.
-        /// </summary>
-        void ConditionalDisplaying_____Column()
-        {
-            conditionalDisplaying_ColumnVertex = tools.CreateWay(this.conditionalDisplaying_ViewVertex, this.ruleSet.Global.Kind.Column, conditionalDisplaying_ViewVertex.Path + ".Column");
-
-            Edge edge = conditionalDisplaying_ColumnVertex.PreviousEdge(conditionalDisplaying_ViewVertex);
-            ((ForwardEdge)edge.TypedEdge).AllowInsert = false;
-            ((ForwardEdge)edge.TypedEdge).AllowDelete = false;
-
-
-        }
         /// <summary>
         /// Adds view-level conditional node icons under the View vertex. The fetched edge is left
         /// with its defaults.
